The game keeps its supported file types as bare lower-case extensions, and the audio and image lookups are case-sensitive, so a song called TRACK.MP3 counts as unsupported. Every caller also has to cut the extension out of a path itself and decide what sort of file it has.

Please make the audio and image lookups accept any letter case. Also offer one place that takes a path and says whether it is a level, level archive, audio, image or JSON file, or none of these, whether it can serve as a sprite, and which extensions each sort covers.

The supported file types are held as arrays of extension constants, with SupportedAudioFilesSet and SupportedImageFilesSet built from two of them. Both sets are made by a plain ToImmutableHashSet call, which uses the default string comparer. The comment above them states the consequence outright: "MP3" does not match the lower-case "mp3". Capitals are common in file names that come from cameras, older tools and some operating systems, so an ordinary file can fail a lookup only because of how its name is typed.

The second gap is the form of the input. The constants carry no leading dot, and the present comment says that callers compare them against extensions with the dot removed. So whoever holds a path has to find the extension, drop the dot, settle the letter case and then pick the right list. Nothing in these lines does that work for them, and each place that does it by hand can get a different detail wrong.

Take the path "Songs/TRACK.MP3". A caller that removes everything up to the dot has "MP3", and SupportedAudioFilesSet.Contains("MP3") returns false today, while "mp3" returns true. With the sets built on StringComparer.OrdinalIgnoreCase, both return true. The whole path can also go straight to GetFileKind, which reduces it to "mp3" and answers FileKind.Audio.

I change the comparer on the existing sets and do not merely add new functions beside them, because code that already asks these sets is where the refusal happens. Every extension accepted today is still accepted, and the only new answers are for other casings of the same extensions. The arrays keep their contents and order, so code that walks them or searches them directly gets what it gets now, including a case-sensitive result from a plain search.

That does widen what passes the check. If some loader tests the set and afterwards compares the raw extension with a constant to choose a decoder, "MP3" would now get past the first step and miss at the second. Such code probably either lowers the case already or passes the path on, but the users of both sets still have to be checked for it. GetFileExtension gives them an easy remedy, since it always returns lower case and can be compared with the constants directly.

For the extraction I considered Path.GetExtension from the standard library. It keeps the dot, so each caller would still trim it, and it treats a backslash as a separator only on Windows. A level made on Windows may well carry backslash paths to another platform. For "My.Songs\track" the library call on macOS or Linux would yield ".Songs\track", which is nonsense as an extension. Some runtimes also throw on characters they consider invalid in a path, which is a poor response to a question about file type.

So GetFileExtension looks for the last dot and the last separator of either kind, and returns an empty string when the dot does not come after the separator. One comparison covers all the cases: with neither present both indexes are -1 and the result is empty, and with a dot only in a folder name the separator comes later. "My.Songs\track" therefore gives an empty extension and ends up as FileKind.Unknown on every platform.

Lower-casing uses ToLowerInvariant on purpose. Under a Turkish culture, the ordinary ToLower turns the capital I of "GIF" into a dotless letter, and the result would no longer equal "gif". The comparers are ordinal for the same reason. A player's language setting should have no say in whether an image loads.

The answer is an enum and not a row of boolean checks, because a drop handler or an import screen normally has to branch on the type, and an enum lets it do so in one switch. Unknown is the first member, so a default value means that nothing was recognised. Level archives are separate from levels because an archive has to be unpacked before there is a level to read. A plain zip counts as an archive on its extension alone; nothing here looks inside the file.

Sprites do not fit that enum. SupportedSpriteFiles contains the image extensions plus JSON, so a PNG is both an image and a possible sprite, and a sprite member would make the answer depend on which test ran first. I keep it as a separate question, IsSpriteFile, backed by a set built like the other two. The comment saying that no hash-set form of that list exists has to go, as does the one describing the case-sensitive comparer.

To keep the lists and the classification from drifting apart, GetFileKind does not spell out extensions a second time. GetSupportedExtensions maps each kind to its array, and the lookup table is filled by going through every enum value and adding what that function returns. An audio format added to SupportedAudioFiles is then recognised without further work. The same function serves a file picker or a message that has to name the accepted formats. Levels and level archives have no array in this group, so each gets one.

Initialisation order matters here, because static field initialisers run in textual order. The table must be declared after all the arrays it reads, otherwise it would find null and the whole class would fail to initialise. I therefore place it below SupportedSpriteFilesSet and say so in its comment. Filling it with Add means that an extension listed under two kinds fails at start-up, which I prefer to one kind silently winning. The current lists share nothing across the five kinds.

Some inputs deserve a deliberate answer. A name ending in a dot has an empty extension and is Unknown. A name such as "song.mp3.bak" is judged by "bak" and is Unknown, which is right for a backup. A bare "mp3" without a dot is a file name without an extension and is Unknown too, while ".mp3" is Audio. A null path throws, as string calls on null do; I see no meaningful kind to report for it.

Tests should pin down that "MP3" and "mp3" are both found in the audio set and "Png" in the image set, and that an unlisted extension is still refused. For the classification I would check one path per kind, one with mixed case, both separator styles with a dotted folder, and the empty cases above. A loop over all enum values, confirming that every extension from GetSupportedExtensions maps back to its own kind, guards the table. For sprites, a PNG and a JSON path should pass and an audio path should not.

@@ -6,7 +6,8 @@
  * and the panning values. The static constructor builds the character expression table and shares
  * one neutral-only group among many characters. GetCountingSoundFilename turns a voice-source enum
  * value into one of the counting-sound constants by reflecting on this class's fields, so enum
- * member names and field names must match exactly.
+ * member names and field names must match exactly. GetFileKind tells from a path's extension, in
+ * any letter case, what sort of file it is, using the supported-file lists kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,8 @@
     private const string defaultExpression = GC.NeutralExpression;
 
     /// <summary>
-    /// Extensions are stored without the leading dot, so callers compare them against extensions
-    /// with the dot removed.
+    /// Extensions are stored in lower case and without the leading dot. GetFileExtension returns
+    /// the same form, so its result can be compared with these constants directly.
     /// </summary>
     public const string LevelPrefix = "Level_";
     public const string InternalLevelPrefix = "*internal*/";
@@ -345,27 +346,137 @@
     public const string PNGFileExtension = "png";
     public const string GIFFileExtension = "gif";
 
+    /// <summary>
+    /// What a file is to the game, judged by its extension alone; the contents are never read.
+    /// Sprites have no member of their own because they overlap with Image and JSON, see
+    /// IsSpriteFile.
+    /// </summary>
+    public enum FileKind
+    {
+        /// <summary>
+        /// No extension, or one that is in none of the supported lists.
+        /// </summary>
+        Unknown,
+        Level,
+        /// <summary>
+        /// A packed level, which has to be extracted before the level in it can be read.
+        /// </summary>
+        LevelArchive,
+        Audio,
+        Image,
+        JSON
+    }
+
     public const string InternalSongsFolder = "Music/";
     public const string InternalSoundEffectsFolder = "Sfx/";
     public const string InternalLevelsFolder = "InternalLevels";
     public const string CutscenesFolder = "Cutscenes";
 
     /// <summary>
-    /// Each Set is built once from its array for hashed lookups; the default string comparer is
-    /// case-sensitive, so "MP3" does not match the lower-case "mp3".
-    /// </summary>
+    /// Each Set is built once from its array for hashed lookups and ignores case, so "MP3" matches
+    /// the lower-case "mp3"; searching the arrays themselves is still case-sensitive.
+    /// </summary>
+    public static readonly string[] SupportedLevelFiles = {LevelFileExtension};
+    public static readonly string[] SupportedLevelArchiveFiles = {RDZipFileExtension, ZipFileExtension};
     public static readonly string[] SupportedJSONFiles = {JSONFileExtension};
     public static readonly string[] SupportedAudioFiles = {MP3FileExtension, WavFileExtension, OggVorbisFileExtension, AiffFileExtension, AifFileExtension};
-    public static readonly ImmutableHashSet<string> SupportedAudioFilesSet = SupportedAudioFiles.ToImmutableHashSet();
+    public static readonly ImmutableHashSet<string> SupportedAudioFilesSet = SupportedAudioFiles.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
     public static readonly string[] SupportedImageFiles = {JPEGFileExtension, JPGFileExtension, PNGFileExtension, GIFFileExtension};
-    public static readonly ImmutableHashSet<string> SupportedImageFilesSet = SupportedImageFiles.ToImmutableHashSet();
-
-    /// <summary>
-    /// Sprites accept everything in SupportedImageFiles plus JSON, and no hash-set form of this
-    /// list exists.
+    public static readonly ImmutableHashSet<string> SupportedImageFilesSet = SupportedImageFiles.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sprites accept everything in SupportedImageFiles plus JSON; the Set ignores case like the
+    /// ones above.
     /// </summary>
     public static readonly string[] SupportedSpriteFiles = {JPEGFileExtension, JPGFileExtension, PNGFileExtension, GIFFileExtension, JSONFileExtension};
+    public static readonly ImmutableHashSet<string> SupportedSpriteFilesSet = SupportedSpriteFiles.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Both separators count on every platform, because a level made on Windows can carry
+    /// backslash paths elsewhere.
+    /// </summary>
+    private static readonly char[] pathSeparators = {'/', '\\'};
+
+    /// <summary>
+    /// Filled from the arrays above, so it has to stay below them: static initializers run in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, FileKind> fileKindsByExtension = BuildFileKindsByExtension();
+
+    /// <summary>
+    /// Returns the extension in lower case and without the dot, or an empty string if the file name
+    /// has none. A dot in a folder name is not taken for the start of an extension.
+    /// </summary>
+    public static string GetFileExtension(string path)
+    {
+        int dotIndex = path.LastIndexOf('.');
+        int separatorIndex = path.LastIndexOfAny(pathSeparators);
+
+        // Also true when neither is found, as both are -1 then.
+        if (dotIndex <= separatorIndex)
+        {
+            return string.Empty;
+        }
+
+        return path.Substring(dotIndex + 1).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Accepts a full path or a bare file name, with the extension in any letter case.
+    /// </summary>
+    public static FileKind GetFileKind(string path)
+    {
+        return fileKindsByExtension.TryGetValue(GetFileExtension(path), out FileKind kind) ? kind : FileKind.Unknown;
+    }
+
+    /// <summary>
+    /// A separate question from GetFileKind, since a sprite file is also an Image or a JSON file.
+    /// </summary>
+    public static bool IsSpriteFile(string path)
+    {
+        return SupportedSpriteFilesSet.Contains(GetFileExtension(path));
+    }
+
+    /// <summary>
+    /// The extensions that make up a kind, for file pickers and messages. The shared array itself
+    /// is returned, so it must not be modified; Unknown gives an empty one.
+    /// </summary>
+    public static string[] GetSupportedExtensions(FileKind kind)
+    {
+        switch (kind)
+        {
+            case FileKind.Level:
+                return SupportedLevelFiles;
+            case FileKind.LevelArchive:
+                return SupportedLevelArchiveFiles;
+            case FileKind.Audio:
+                return SupportedAudioFiles;
+            case FileKind.Image:
+                return SupportedImageFiles;
+            case FileKind.JSON:
+                return SupportedJSONFiles;
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Add throws if an extension is listed under two kinds, so such a mistake shows at start-up.
+    /// </summary>
+    private static Dictionary<string, FileKind> BuildFileKindsByExtension()
+    {
+        var kinds = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase);
+        foreach (FileKind kind in Enum.GetValues(typeof(FileKind)))
+        {
+            foreach (string extension in GetSupportedExtensions(kind))
+            {
+                kinds.Add(extension, kind);
+            }
+        }
+
+        return kinds;
+    }
 
     /// <summary>
     /// Speeds are factors relative to the normal 1: 0.75 for ice and 1.5 for chili.
